In the tomato throwing panel, the player has to hold on a button before a shot fires, but nothing shows how far the hold has got, so the wait feels unresponsive. Let a panel optionally display hold progress on screen; panels not set up for it should behave as today.

Update already keeps the elapsed hold in crosshairTime and fires once it is greater than 1.5, but that number only feeds the comparison. Nothing in the check passes it on to the screen, so a player halfway through a hold has no cue that the input registers or how much longer it takes. The information exists; it just has nowhere to go.

I want an optional Image reference beside the crosshair field, with its fillAmount driven by the share of the hold that has passed. Scaling the crosshair itself would need no extra reference, but it would alter every existing panel, and it could disturb whatever detects the pointer on a button, which I would have to check. A separate image leaves aiming alone, and an empty reference means nothing is drawn. The 1.5 limit now matters in two places, so it becomes one named constant; otherwise the display and the shot could drift apart.

The display update belongs at the end of Update, after the start-delay branch, so it runs on every frame. During the delay it then shows the current hold value, probably zero on a fresh panel, instead of whatever fill the image was saved with. With crosshairTime at 0.75, the present code simply does not fire; the new code also does not fire, and sets the fill to 0.5. At exactly 1.5 the comparison is still false, so the image is full while the shot waits for a slightly larger value. At 1.6 the ratio exceeds 1, but fillAmount clamps to the 0 to 1 range, so no extra clamp is needed.

The image has to use the Filled type for the fill to be visible, and it should probably not be a raycast target if it sits over the buttons. A test should pin down that a hold of 0.75 gives half fill, that firing still requires more than 1.5, and that a panel with no image assigned runs without errors.

@@ -14,7 +14,16 @@
 
 public class ThrowTomatoes : TaskPanel
 {
+    /// <summary>
+    /// Seconds a button must be held before a tomato fires.
+    /// </summary>
+    private const float HoldTime = 1.5f;
+
     [SerializeField] private GameObject crosshair;
+    /// <summary>
+    /// Optional image of type Filled that shows the hold progress; leave empty to show nothing.
+    /// </summary>
+    [SerializeField] private Image holdIndicator;
     [SerializeField] private RectTransform mainFrame;
     [SerializeField] private GamepadCursor gamepadCursor;
     [SerializeField] private Transform target;
@@ -96,7 +105,7 @@
             }
 
             // Holding on a button for over 1.5 seconds fires a tomato.
-            if (crosshairTime > 1.5f)
+            if (crosshairTime > HoldTime)
             {
                 FireTomato();
 
@@ -113,6 +122,11 @@
         }
         else
             cooldownTimer += Time.deltaTime;
+
+        // Runs during the start delay too, so the indicator never shows a stale fill. fillAmount
+        // clamps to 0..1, which covers the frame where the hold has just passed the limit.
+        if (holdIndicator != null)
+            holdIndicator.fillAmount = crosshairTime / HoldTime;
     }
 
     private void FireTomato()
